A downloaded item list that is malformed, or that repeats an ID or a DollID, does real damage today. The good cached ItemList.json is overwritten before anyone checks that the new copy parses, so the cache is lost. The duplicate check throws out of the network callback, so the finish callback never runs, and Data can be left holding a half-indexed list. A cached file with repeated keys also escapes the existing error handling.

The wanted behaviour is this. A new list only replaces the cache and Data once it fully parses and indexes. A rejected download keeps the previous cache and the stored version. The log says which key repeated and in which category.

Today DownloadSuccess writes the response bytes straight to ItemList.json with File.Create. Only after that does it parse the response text into Single<Data>.Ins.ItemConfigList and call ParseItemConfig on it. The write comes first and has no condition on the content. Whatever the server or CDN returned replaces the cached list, and the previous good copy is gone before anything has looked at the new one.

ParseItemConfig fills the List dictionary with Dictionary.Add for Env, Platform, BigItem, SmallItem and CreativeItem. It then fills both List and DollList for each doll. Add throws on a repeated key, and nothing in DownloadSuccess catches it. The exception leaves the callback. PlayerPrefs never receives the new version, m_OnFinishFunc is never called, and Data already points at the new list with part of its lookups filled. The caller in the home scene passes FinishInitItemConfig to Init and waits for it. In that case it simply never hears back.

Load has the same gap on a smaller scale. Its try block only covers opening the file and JsonMapper.ToObject, so a file that does not parse is deleted and the version is cleared. But ParseItemConfig(Single<Data>.Ins.ItemConfigList) runs after the catches, outside the try. A cached file whose entries repeat a key therefore throws uncaught, is never deleted, and is hit again on every launch that falls back to the cache.

Here is a concrete case. Take a response whose Env holds one entry with ID "5" and whose Doll holds one entry with ID "5" and DollID "D01". Under the present lines, DownloadSuccess writes those bytes over the cache and assigns the parsed list to Data. It adds Env "5" to List, then throws in the Doll loop on the second "5". The disk now holds the bad list, Data holds a List with a single entry and an empty DollList, and OnFinish is not called. If a later launch cannot reach the CDN, Fail calls Load, which parses the file, then throws again outside its try.

The fix I want is to build first and commit afterwards. In DownloadSuccess I parse the response text into a local ItemConfigList and run ParseItemConfig on that object inside a try. Only a list that gets through both steps goes on to the disk and into Data. If either step throws, I log the reason together with m_Version, call Load so the session runs on the cached list, and return. The stored version is not touched on that path. It still describes the cached file, and the next launch asks for the new version again.

For the write I use a temporary file next to the cache, FilePath plus ".tmp". I create and fill the temporary file, then call File.Delete on the cache and File.Move from the temporary file onto it. A failure while writing leaves the old cache in place. File.Delete does not throw when the file is missing, so a first launch with no cache goes through the same path. I keep the existing catch as it is, including PlayerPrefs.DeleteKey. A failure between the delete and the move can still leave no cache behind, so clearing the version is the safe answer there, and it matches the existing comment that the next launch downloads again. A temporary file left behind by a failure does no harm: File.Create truncates it on the next download.

Data is assigned the local list only after the write attempt, and that happens whether or not saving worked. This keeps today's behaviour that a session still gets the new list when the disk write fails. The "Without the file the version stays unset" block and the OnFinish call after it stay where they are. The comment about the saved bytes matching the parsed text still holds, because both come from the same downloadHandler. I reword it only because the text is now built before the write instead of after it.

In Load I declare a local Loaded and have JsonMapper fill it instead of the singleton. I call ParseItemConfig(Loaded) inside the same try, right after parsing. A cached file with repeated keys then lands in the existing System.Exception catch, which clears the version and deletes the file, exactly like a file that does not parse. After the catches, Single<Data>.Ins.ItemConfigList = Loaded replaces the old call to ParseItemConfig, and OnFinish follows as before. The summary of Load needs rewording to mention repeated keys and to say that Data is left alone on both failure paths.

I considered keeping the current structure and wrapping each Dictionary.Add in a check that skips duplicates. That would let a broken list in quietly: two items would share one ID, and GetConfigByID would return whichever came first, which is worse than rejecting the list. Rejecting the whole list and keeping the cached one gives callers a consistent set of configs. The cost is that a bad publish is simply not picked up, and the logs show why.

To make the logs useful, I pull the per-category loop into a generic AddCategory<T>. It takes the ItemConfigList, the category list and a category name. It checks ContainsKey before Add and throws a System.Exception that names the repeated ID and the category where it showed up. The doll pass over DollList gets the same treatment with its own message. The constraint where T : ItemConfig lets the same helper take List<DollConfig> and List<ItemConfig>. The order Env, Platform, BigItem, SmallItem, CreativeItem, Doll stays. The only difference is that all doll IDs now go into List before any DollID goes into DollList, where before the two were interleaved per doll. Since every caller now catches, this only affects which message appears when both kinds of repetition exist at once. The summary of ParseItemConfig keeps its "5" example and now adds that both callers build on a list Data does not yet hold.

With the new lines, the same Env "5" and Doll "5" response goes like this. The local list is parsed, AddCategory adds Env "5", and the Doll pass throws "Repeated ID 5 in Doll". The catch logs that with the version, calls Load and returns. ItemList.json, the stored version and Data are all as they were before the reply. If the cache is good, OnFinish runs with the previous list. A good response instead, with a doll of ID "2002" and DollID "D02", parses, indexes, is written through the temporary file, lands in Data and stores the version. GetConfigByDollID("D02").ID is still "2002", as today.

Some edge cases. If the response is rejected and there is no cache at all, for example on a first launch, Load hits FileNotFoundException, clears the version and returns without OnFinish. Today the same case ends with an uncaught exception and no OnFinish either, so the caller sees no new failure mode. A null entry or a null ID inside a category list now ends up in the same catch as a normal rejection rather than escaping. JsonMapper returning null for a literal "null" body is covered too, since ParseItemConfig then throws on the null and is caught.

The file header and the m_Version summary both describe the old order, "downloads, saves and parses" and "stored only if the file write succeeds", so I reword them to the new order. Nothing else needs to change. GetConfigByID, GetConfigByDollID and GetListBySort read the same dictionaries and lists. The PlayerPrefs key and the file name stay the same, so stored data and the server protocol are unaffected.

A test should cover three things. First, a download with a repeated ID or DollID must leave a previously written ItemList.json byte for byte unchanged and must not change the stored ItemVersion. Second, a cached file with a repeated ID must be deleted by Load, and its version cleared, rather than throwing. Third, a valid download must still update the file, the version and the DollID lookup for "D02".

@@ -1,10 +1,12 @@
 /*
  * Keeps the item config list in step with the server and fills the shared Data singleton with it.
  * The list covers dolls, environments, platforms and three item sizes. Init posts the cached
- * ItemVersion, and the reply either loads ItemList.json from persistent storage or downloads,
- * saves and parses a new copy. ParseItemConfig then builds one lookup by ID for every category
- * plus a second lookup of dolls by DollID, before OnFinish runs. The data classes at the end are
- * the shapes JsonMapper fills from that JSON.
+ * ItemVersion, and the reply either loads ItemList.json from persistent storage or downloads a
+ * new copy. Either way the JSON is parsed into a fresh list and ParseItemConfig builds one lookup
+ * by ID for every category plus a second lookup of dolls by DollID on it; only a list that gets
+ * through both steps is put into Data, before OnFinish runs. A downloaded list is saved over the
+ * cache, through a temporary file, only after that check. The data classes at the end are the
+ * shapes JsonMapper fills from that JSON.
  */
 using Framework;
 using LitJson;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Version sent to the server. After a download reply it holds the new version, which is stored
-    /// only if the file write succeeds.
+    /// only if the downloaded list parses, indexes and is written to the cache file.
     /// </summary>
     private string m_Version = "";
 
@@ -143,12 +145,15 @@
     }
 
     /// <summary>
-    /// A missing file clears the version and stops. A file that fails to parse is also deleted.
-    /// Neither path calls OnFinish, so the caller's count waits on its own fallback.
+    /// A missing file clears the version and stops. A file that fails to parse, or whose entries
+    /// repeat an ID or a DollID, is also deleted. Data is only replaced once the whole list is
+    /// indexed, so both failures leave it as it was. Neither path calls OnFinish, so the caller's
+    /// count waits on its own fallback.
     /// </summary>
     private void Load()
     {
         string FilePath = Application.persistentDataPath + "/ItemList.json";
+        ItemConfigList Loaded = null;
 
         try
         {
@@ -156,7 +161,10 @@
             using (StreamReader sr = File.OpenText(FilePath))
             {
                 JsonReader reader = new JsonReader(sr);
-                Single<Data>.Ins.ItemConfigList = JsonMapper.ToObject<ItemConfigList>(reader);
+                Loaded = JsonMapper.ToObject<ItemConfigList>(reader);
+                // Indexed inside the try so a cached list with repeated keys is treated like one
+                // that fails to parse.
+                ParseItemConfig(Loaded);
                 //读取关闭  
                 reader.Close();
                 sr.Close();
@@ -178,7 +186,7 @@
             return;
         }
 
-        ParseItemConfig(Single<Data>.Ins.ItemConfigList);
+        Single<Data>.Ins.ItemConfigList = Loaded;
         if (m_OnFinishFunc != null)
         {
             m_OnFinishFunc();
@@ -192,22 +200,49 @@
         Single<NetHttp, ScriptMGCreator<NetHttp>>.Ins.Visit(Url, "Get", DownloadSuccess, Fail, null);
     }
 
+    /// <summary>
+    /// The reply is parsed and indexed before anything touches the disk or Data. A reply that fails
+    /// is dropped: the cached file and the stored version stay as they were, and the cache is loaded
+    /// instead, so the next launch asks for the new version again. A reply that passes is written
+    /// to a temporary file next to the cache and only then moved over it.
+    /// </summary>
     private void DownloadSuccess(object _Obj)
     {
         UnityWebRequest Request = _Obj as UnityWebRequest;
 
         string FilePath = Application.persistentDataPath + "/ItemList.json";
+        string TempPath = FilePath + ".tmp";
+
+        // Built on its own object, so a reply that throws halfway leaves Data untouched.
+        string JsonStr = Request.downloadHandler.text;
+        ItemConfigList Downloaded = null;
+        try
+        {
+            Downloaded = JsonMapper.ToObject<ItemConfigList>(JsonStr);
+            ParseItemConfig(Downloaded);
+        }
+        catch (System.Exception e)
+        {
+            DebugEx.Error("Fail Parse Download: " + m_Version + ",Exception : " + e.Message);
+            TraceLog.Instance.Log("Fail Parse Download: " + m_Version + ",Exception : " + e.Message, LogLevel.Error);
+            Load();
+            return;
+        }
 
         bool Saved = true;
         try
         {
-            using (FileStream Fs = File.Create(FilePath))
-            {
-                // The bytes saved are the same response whose text is parsed below, so memory and
+            using (FileStream Fs = File.Create(TempPath))
+            {
+                // The bytes saved are the same response whose text was built above, so memory and
                 // file hold identical data when the write succeeds.
                 Fs.Write(Request.downloadHandler.data, 0, Request.downloadHandler.data.Length);
                 Fs.Close();
             }
+            // The old cache goes only once the new copy is complete on disk. A temporary file left
+            // by a failure here is simply overwritten by the next download.
+            File.Delete(FilePath);
+            File.Move(TempPath, FilePath);
         }
         catch (System.Exception e)
         {
@@ -217,11 +252,9 @@
             TraceLog.Instance.Log("Fail Write File: " + FilePath + ",Exception : " + e.Message, LogLevel.Error);
         }
 
-        // Parsed from the response even if saving failed, so this session still gets the new list
-        // while the next launch asks again.
-        string JsonStr = Request.downloadHandler.text;
-        Single<Data>.Ins.ItemConfigList = JsonMapper.ToObject<ItemConfigList>(JsonStr);
-        ParseItemConfig(Single<Data>.Ins.ItemConfigList);
+        // Used even if saving failed, so this session still gets the new list while the next
+        // launch asks again.
+        Single<Data>.Ins.ItemConfigList = Downloaded;
 
         // Without the file the version stays unset, so the next launch downloads again.
         if (Saved)
@@ -236,44 +269,48 @@
 
     /// <summary>
     /// Adds every category to List by ID in the order Env, Platform, BigItem, SmallItem,
-    /// CreativeItem, Doll. Dictionary.Add throws on a repeated key. For example, an Env entry and a
-    /// Doll entry both with ID "5" throw in the Doll loop after all earlier categories were added.
+    /// CreativeItem, Doll, then every doll to DollList by DollID. A repeated key throws, naming the
+    /// key and the category where it repeats. For example, an Env entry and a Doll entry both with
+    /// ID "5" throw in the Doll pass after all earlier categories were added. Both callers build on
+    /// a list that Data does not hold yet, so a throw here discards that list and nothing else.
     /// </summary>
     private void ParseItemConfig(ItemConfigList _List)
     {
-        int Count = 0;
-        Count = _List.Env.Count;
+        AddCategory(_List, _List.Env, "Env");
+        AddCategory(_List, _List.Platform, "Platform");
+        AddCategory(_List, _List.BigItem, "BigItem");
+        AddCategory(_List, _List.SmallItem, "SmallItem");
+        AddCategory(_List, _List.CreativeItem, "CreativeItem");
+        AddCategory(_List, _List.Doll, "Doll");
+
+        // Dolls also go into DollList under DollID; two dolls sharing a DollID throw here as well.
+        int Count = _List.Doll.Count;
         for (int i = 0; i < Count; ++i)
         {
-            _List.List.Add(_List.Env[i].ID, _List.Env[i]);
-        }
-        Count = _List.Platform.Count;
+            DollConfig DollItem = _List.Doll[i];
+            if (_List.DollList.ContainsKey(DollItem.DollID))
+            {
+                throw new System.Exception("Repeated DollID " + DollItem.DollID + " in Doll");
+            }
+            _List.DollList.Add(DollItem.DollID, DollItem);
+        }
+    }
+
+    /// <summary>
+    /// Adds one category to List by ID, throwing on an ID that an earlier entry of any category
+    /// already holds.
+    /// </summary>
+    private void AddCategory<T>(ItemConfigList _List, List<T> _Items, string _Category) where T : ItemConfig
+    {
+        int Count = _Items.Count;
         for (int i = 0; i < Count; ++i)
         {
-            _List.List.Add(_List.Platform[i].ID, _List.Platform[i]);
-        }
-        Count = _List.BigItem.Count;
-        for (int i = 0; i < Count; ++i)
-        {
-            _List.List.Add(_List.BigItem[i].ID, _List.BigItem[i]);
-        }
-        Count = _List.SmallItem.Count;
-        for (int i = 0; i < Count; ++i)
-        {
-            _List.List.Add(_List.SmallItem[i].ID, _List.SmallItem[i]);
-        }
-        Count = _List.CreativeItem.Count;
-        for (int i = 0; i < Count; ++i)
-        {
-            _List.List.Add(_List.CreativeItem[i].ID, _List.CreativeItem[i]);
-        }
-        Count = _List.Doll.Count;
-        for (int i = 0; i < Count; ++i)
-        {
-            _List.List.Add(_List.Doll[i].ID, _List.Doll[i]);
-            // Dolls also go into DollList under DollID; two dolls sharing a DollID throw here as
-            // well.
-            _List.DollList.Add(_List.Doll[i].DollID, _List.Doll[i]);
+            T Item = _Items[i];
+            if (_List.List.ContainsKey(Item.ID))
+            {
+                throw new System.Exception("Repeated ID " + Item.ID + " in " + _Category);
+            }
+            _List.List.Add(Item.ID, Item);
         }
     }
 }
